import_nav_invoice can either return the raw NAV XML or write a finance document. A caller who wants to know which partner, totals and item bookings the import would produce has to create the document first. Please add mode=preview. It should take the same arguments as mode=create and meet the same checks and refusals, then report the expected document with outcome=preview and keep nothing in the database. It must not return ids of records that do not exist afterwards. The tool description, the input schema and the error for an unsupported mode should mention it. xml and create must behave as they do today.

The tool offers two modes today, and they sit at opposite ends. With mode=xml the caller gets `invoiceData.InvoiceXml` with its XML version, and nothing is written. With mode=create the invoice goes through the partner step and an importer, and `transaction.Commit()` stores the result. The interesting answers, such as the matched partner and how many items received a booking, reach the caller only after that commit.

This matters because the caller is usually an assistant acting for a person, and that person probably wants to see the outcome before agreeing to it. The XML cannot answer the question, because the partner match and the booking suggestions come from the company's own data. With finalize=true the cost of finding out too late is higher still, since the tool's description says such a document is posted to the ledger.

The existing code already has almost everything a preview needs. Partner creation, the import and `ReadBack` share one `SqlTransaction`, and `ReadBack` runs before the commit through that same transaction. The figures are therefore known at a moment when everything can still be undone. A preview is the same work with `Rollback` in place of `Commit`.

I considered computing the preview from the NAV XML without touching the importers. That would mean a second implementation of line grouping, partner matching and booking suggestions, and it would drift away from the real one. Running `FinancePayableManager` or `FinanceReceivableManager` and rolling back shows what create would do, because it is the same code on the same input.

I also considered a separate boolean argument, but `mode` fits better. It is already a string that selects how far the call goes, it is already trimmed and lower-cased, and it defaults to xml when blank. A third value also avoids meaningless combinations such as a dry run of mode=xml.

The transaction block in `Execute` mixes the shared work with the create-only ending, so I split it. `RunImport` performs the partner step, builds the import settings, runs the importer for the direction and calls `ReadBack`, without deciding how the transaction ends. `CreateDocument` commits and fills `voucherId` and `avatarId`. `PreviewDocument` rolls back and fills neither. This leaves one copy of the import steps, so a later change to them reaches both modes.

For create the order of events stays as it is: partner step, importer, `ReadBack`, `Commit`, and only then outcome created, the two ids, `isDraft` and the partner message. If something throws inside `RunImport`, the transaction is disposed without a commit, exactly as now, and the exception travels on to the same catch block in `Execute`. `CreateMissingPartner` also stays false in the import settings, so `NavPartnerCreator` remains the only partner step.

The early checks have to apply to preview as well, otherwise it would promise a document that create then refuses. I introduce `runsImport`, which is true for every accepted mode except xml, and use it both for the `fileId` requirement and for the block that starts with `CheckFile`. A duplicate or a missing right thus gives the same outcome in preview as in create, still before NAV is queried. With finalize=true the preview also needs the finalisation right and attempts the finalisation, so a failure there shows up early.

The ids need care after a rollback. The document and avatar ids belong to rows that are gone, so `PreviewDocument` discards them. The partner is subtler: it may have existed all along, or the partner step may have added it inside the transaction. After the rollback, `ClearUnsavedPartner` counts rows in `dbo.Partner` with the reported id, and sets `partnerId` to 0 if there are none. I prefer that to interpreting `partnerState`, because it tests the fact that matters and does not depend on which state values the partner step uses.

Take a call with direction=out, a valid `fileId` and mode " Preview ". Today the mode becomes "preview", fails the comparison with "xml" and "create", and returns INVALID_ARGUMENTS with the text "mode must be xml or create." Under the new lines it is accepted, and if the checks, the NAV query and the import succeed, the result has outcome preview and `isDraft` true, because finalize is false. An unknown value such as "test" is still refused with the same error code, but the text now reads "mode must be xml, preview or create."

Now take an inbound preview with createMissingPartner=true for a supplier that is not in the master data. Suppose the partner step inserts it with id 812 and the document refers to it. After the rollback the count for 812 is 0, so `partnerId` becomes 0, while `partnerState` still tells what the partner step did. If the supplier already existed with id 40, the count is 1 and 40 is returned. The message opens by saying that nothing was saved, and any partner message follows it, so wording about an added partner cannot be read as a completed action.

A preview is not free of side effects in every sense. SQL Server does not give back identity values after a rollback, so ids may show gaps. The import also holds its locks as long as a create does, and any AI booking step probably runs and costs the same. It still has to be checked that neither importer nor the partner step writes anything outside the connection and transaction they receive. The present create path already relies on that when it promises that a failed import leaves nothing written.

Other parts of the program stay untouched. `CreateFinancePayableTool` calls `FindExisting` and `GetFinanceFeaturesTool` calls `FinalisationFuncSpace`, and I change neither method. The constructor that the tool registry uses is not affected either. Some comments do need new wording: those that speak of create-only checks or of both modes, and the one in `ReadBack` that says `Execute` still commits, because the caller may now roll back instead.

Tests should pin down that row counts in the document, item and partner tables are equal before and after a preview, for both directions, and that a create right after it succeeds instead of reporting a duplicate. They should compare the partner name, totals and item counts of the two calls, and check that preview returns no document or avatar id. The remaining cases are a preview without `fileId`, one against a closed file, one with finalize=true but no right, and one with a newly added partner, where `partnerId` must be 0.

@@ -1,10 +1,11 @@
 /*
  * Fetches one invoice from the NAV Online Invoice service and, in create mode, records it as a
  * payable (direction in) or receivable (direction out) finance document. Execute validates the
- * arguments and opens one SQL connection. In create mode it checks the target file, the
- * finalisation right and duplicates before querying NAV, so these refusals never cost a NAV
+ * arguments and opens one SQL connection. In create and preview mode it checks the target file,
+ * the finalisation right and duplicates before querying NAV, so these refusals never cost a NAV
  * request. The NAV result is then either returned as XML or passed to a partner step and an
- * importer that share one transaction, and ReadBack reports the stored totals before the commit.
+ * importer that share one transaction, and ReadBack reports the stored totals before that
+ * transaction ends. Create mode commits it; preview mode rolls it back and keeps nothing.
  * Argument, company and login problems return failures; business refusals return successful
  * results with an outcome.
  */
@@ -70,6 +71,7 @@
 				return "Downloads one invoice from the Hungarian tax authority's Online Invoice system (NAV) by its number, using the company's own NAV settings, which are not exposed. direction=in for a supplier (incoming) invoice - then supplierTaxNumber, the issuer's tax number or its first 8 digits, is required; "
 						+ "direction=out for an invoice the company issued. "
 						+ "mode=xml returns the NAV invoice XML only and writes nothing. "
+						+ "mode=preview does everything mode=create would do with the same arguments, including the same rights and refusals, then rolls it back and keeps nothing: outcome=preview shows the partner, the totals and the item and booked item counts the document would get. voucherId and avatarId are not filled, and partnerId is 0 if the partner would be newly added. "
 						+ "mode=create writes it as a PREPARED (draft) finance document into the file given by fileId (list_voucher_files, fileType finance_payable for in, finance_receivable for out), with the company's item booking suggestions applied "
 						+ "(templates, history and the AI step, as switched on for the company - see get_finance_features). "
 						+ "Set finalize=true to write a FINAL document instead (scheduled, finalised and posted to the ledger, like the desktop does); this also needs the finalisation right (FinancePayable.Finalisation for in, FinanceReceivable.Finalisation for out - see canFinalizeIn/canFinalizeOut in get_finance_features). If finalisation fails, nothing is written. "
@@ -111,13 +113,13 @@
 						mode = new
 						{
 							type = "string",
-							description = "xml = return the NAV XML only; create = write a prepared finance document. Default: xml.",
-							@enum = new[] { "xml", "create" }
+							description = "xml = return the NAV XML only; preview = show what create would write, keeping nothing; create = write a prepared finance document. Default: xml.",
+							@enum = new[] { "xml", "preview", "create" }
 						},
 						fileId = new
 						{
 							type = "integer",
-							description = "Target finance file id for mode=create (list_voucher_files)."
+							description = "Target finance file id for mode=create and mode=preview (list_voucher_files)."
 						},
 						importMode = new
 						{
@@ -133,7 +135,7 @@
 						finalize = new
 						{
 							type = "boolean",
-							description = "mode=create only: true = final document (needs the finalisation right), false = prepared (draft). Default: false."
+							description = "mode=create and mode=preview only: true = final document (needs the finalisation right), false = prepared (draft). Default: false."
 						}
 					},
 					required = new[] { "direction", "invoiceNumber" }
@@ -200,10 +202,14 @@
 				? "xml"
 				: request.mode.Trim().ToLowerInvariant();
 
-			if (mode != "xml" && mode != "create")
-			{
-				return ToolResult.Failure("INVALID_ARGUMENTS", "mode must be xml or create.");
-			}
+			if (mode != "xml" && mode != "preview" && mode != "create")
+			{
+				return ToolResult.Failure("INVALID_ARGUMENTS", "mode must be xml, preview or create.");
+			}
+
+			// Preview and create both run the import, so they share every check on the target;
+			// they differ only in how the transaction ends.
+			bool runsImport = mode != "xml";
 
 			string taxBase = null;
 
@@ -221,11 +227,12 @@
 				}
 			}
 
-			// fileId is checked only for create and is ignored in xml mode. Zero and negative ids
-			// are refused here, so later uses of request.fileId.Value cannot meet a null.
-			if (mode == "create" && (request.fileId == null || request.fileId.Value <= 0))
-			{
-				return ToolResult.Failure("INVALID_ARGUMENTS", "fileId is required for mode=create.");
+			// fileId is checked for create and preview and is ignored in xml mode. Zero and
+			// negative ids are refused here, so later uses of request.fileId.Value cannot meet a
+			// null.
+			if (runsImport && (request.fileId == null || request.fileId.Value <= 0))
+			{
+				return ToolResult.Failure("INVALID_ARGUMENTS", "fileId is required for mode=" + mode + ".");
 			}
 
 			// direction and invoiceNumber are filled up front, so every outcome returned below
@@ -254,10 +261,10 @@
 				{
 					connection.Open();
 
-					// These create-only checks run before the NAV settings are loaded and before
-					// NAV is queried. A closed file, a missing right or a duplicate is therefore
-					// reported without a network call.
-					if (mode == "create")
+					// These checks for create and preview run before the NAV settings are loaded
+					// and before NAV is queried. A closed file, a missing right or a duplicate is
+					// therefore reported without a network call.
+					if (runsImport)
 					{
 						ToolResult fileError = CheckFile(
 							direction,
@@ -307,7 +314,7 @@
 					}
 
 					// A missing or not Valid settings result ends the call with nav_not_configured
-					// before any manager is built, in both modes.
+					// before any manager is built, in every mode.
 					GALREFENSettingsLoader settingsLoader = new GALREFENSettingsLoader(connection, null);
 					settingsLoader.LoadGALREFENSettings();
 
@@ -352,8 +359,8 @@
 						return ToolResult.Success(result);
 					}
 
-					// Set before the mode split so that both the xml and the create outcome report
-					// the XML version.
+					// Set before the mode split so that the xml, preview and create outcomes all
+					// report the XML version.
 					result.xmlVersion = GALREFENVersion.Instance.Name(invoiceData.XmlVersion);
 
 					if (mode == "xml")
@@ -363,89 +370,9 @@
 						return ToolResult.Success(result);
 					}
 
-					// Partner creation, the import and the read-back share this transaction. If
-					// any of them throws, Commit is never reached, and disposing the uncommitted
-					// transaction rolls it back, so a failed import or finalisation leaves nothing
-					// written.
-					using (SqlTransaction transaction = connection.BeginTransaction())
-					{
-						int partnerId;
-						string partnerMessage;
-						// partnerId is not used further here. partnerState records what the
-						// partner step did, and partnerMessage becomes the result message on
-						// success.
-						result.partnerState = NavPartnerCreator.EnsurePartner(
-							direction,
-							invoiceData,
-							request.createMissingPartner,
-							settingsLoader.Settings,
-							connection,
-							transaction,
-							out partnerId,
-							out partnerMessage);
-
-						// Any importMode other than "summary" in any letter case, including a
-						// missing or unknown value, gives item mode.
-						FinanceGALREFENImportSettings importSettings = new FinanceGALREFENImportSettings
-						{
-							ImportMode = string.Equals(request.importMode, "summary", StringComparison.OrdinalIgnoreCase)
-								? FinanceGALREFENImportMode.Value.Summary
-								: FinanceGALREFENImportMode.Value.Item,
-							Finalize = request.finalize,
-
-							// Partner handling goes through NavPartnerCreator, which reports
-							// the outcome; the internal silent creation must not run too.
-							CreateMissingPartner = false
-						};
-
-						int voucherId;
-						int avatarId;
-
-						// Each branch builds the importer for its side and runs Perform inside the
-						// shared transaction. It then takes the new document id and the avatar id,
-						// which upload_attachment needs afterwards.
-						if (direction == "in")
-						{
-							FinancePayableManager importer = new FinancePayableManager(
-								invoiceData,
-								importSettings,
-								request.fileId.Value,
-								connection,
-								transaction);
-
-							importer.Perform();
-							voucherId = importer.FinancePayableId;
-							avatarId = importer.AvatarId;
-						}
-						else
-						{
-							FinanceReceivableManager importer = new FinanceReceivableManager(
-								invoiceData,
-								importSettings,
-								request.fileId.Value,
-								connection,
-								transaction);
-
-							importer.Perform();
-							voucherId = importer.FinanceReceivableId;
-							avatarId = importer.AvatarId;
-						}
-
-						// Runs before Commit and through the same transaction, so the query sees
-						// the rows just written.
-						ReadBack(direction, voucherId, connection, transaction, result);
-
-						transaction.Commit();
-
-						// outcome becomes created only after Commit succeeds, and isDraft is the
-						// inverse of finalize.
-						result.outcome = "created";
-						result.voucherId = voucherId;
-						result.avatarId = avatarId;
-						result.isDraft = !request.finalize;
-						result.message = partnerMessage;
-						return ToolResult.Success(result);
-					}
+					return mode == "preview"
+						? PreviewDocument(direction, request, invoiceData, settingsLoader, connection, result)
+						: CreateDocument(direction, request, invoiceData, settingsLoader, connection, result);
 				}
 			}
 			catch (Exception ex)
@@ -457,6 +384,195 @@
 				return ToolResult.Failure(
 					"UNEXPECTED_ERROR",
 					"A NAV-számla letöltése vagy rögzítése sikertelen: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Imports the invoice and commits it (mode=create).
+		/// </summary>
+		private static ToolResult CreateDocument(
+			string direction,
+			ImportNavInvoiceRequest request,
+			GALREFENInvoiceData invoiceData,
+			GALREFENSettingsLoader settingsLoader,
+			SqlConnection connection,
+			ImportNavInvoiceResultDto result)
+		{
+			// If any step of the import throws, Commit is never reached, and disposing the
+			// uncommitted transaction rolls it back, so a failed import or finalisation leaves
+			// nothing written.
+			using (SqlTransaction transaction = connection.BeginTransaction())
+			{
+				int voucherId;
+				int avatarId;
+				string partnerMessage = RunImport(
+					direction,
+					request,
+					invoiceData,
+					settingsLoader,
+					connection,
+					transaction,
+					result,
+					out voucherId,
+					out avatarId);
+
+				transaction.Commit();
+
+				// outcome becomes created only after Commit succeeds, and isDraft is the inverse
+				// of finalize.
+				result.outcome = "created";
+				result.voucherId = voucherId;
+				result.avatarId = avatarId;
+				result.isDraft = !request.finalize;
+				result.message = partnerMessage;
+				return ToolResult.Success(result);
+			}
+		}
+
+		/// <summary>
+		/// Runs the same import as CreateDocument, then rolls it back and reports what would have
+		/// been written (mode=preview).
+		/// </summary>
+		private static ToolResult PreviewDocument(
+			string direction,
+			ImportNavInvoiceRequest request,
+			GALREFENInvoiceData invoiceData,
+			GALREFENSettingsLoader settingsLoader,
+			SqlConnection connection,
+			ImportNavInvoiceResultDto result)
+		{
+			string partnerMessage;
+
+			using (SqlTransaction transaction = connection.BeginTransaction())
+			{
+				// The document and avatar ids are dropped on purpose: their rows do not survive
+				// the rollback, so the caller must not receive them.
+				int voucherId;
+				int avatarId;
+				partnerMessage = RunImport(
+					direction,
+					request,
+					invoiceData,
+					settingsLoader,
+					connection,
+					transaction,
+					result,
+					out voucherId,
+					out avatarId);
+
+				transaction.Rollback();
+			}
+
+			ClearUnsavedPartner(connection, result);
+
+			string previewMessage = "Előnézet: a bizonylat "
+				+ (request.finalize ? "véglegesként" : "előkészítettként")
+				+ " rögzíthető lenne, de semmi nem került mentésre.";
+
+			result.outcome = "preview";
+			result.isDraft = !request.finalize;
+			result.message = string.IsNullOrWhiteSpace(partnerMessage)
+				? previewMessage
+				: previewMessage + " " + partnerMessage;
+			return ToolResult.Success(result);
+		}
+
+		/// <summary>
+		/// Runs the partner step and the importer of the given direction in the caller's
+		/// transaction and reads the document back. The caller commits or rolls back.
+		/// </summary>
+		/// <returns>Message of the partner step; may be empty.</returns>
+		private static string RunImport(
+			string direction,
+			ImportNavInvoiceRequest request,
+			GALREFENInvoiceData invoiceData,
+			GALREFENSettingsLoader settingsLoader,
+			SqlConnection connection,
+			SqlTransaction transaction,
+			ImportNavInvoiceResultDto result,
+			out int voucherId,
+			out int avatarId)
+		{
+			// partnerId is not used further here. partnerState records what the partner step did.
+			int partnerId;
+			string partnerMessage;
+			result.partnerState = NavPartnerCreator.EnsurePartner(
+				direction,
+				invoiceData,
+				request.createMissingPartner,
+				settingsLoader.Settings,
+				connection,
+				transaction,
+				out partnerId,
+				out partnerMessage);
+
+			// Any importMode other than "summary" in any letter case, including a missing or
+			// unknown value, gives item mode.
+			FinanceGALREFENImportSettings importSettings = new FinanceGALREFENImportSettings
+			{
+				ImportMode = string.Equals(request.importMode, "summary", StringComparison.OrdinalIgnoreCase)
+					? FinanceGALREFENImportMode.Value.Summary
+					: FinanceGALREFENImportMode.Value.Item,
+				Finalize = request.finalize,
+
+				// Partner handling goes through NavPartnerCreator, which reports the outcome; the
+				// internal silent creation must not run too.
+				CreateMissingPartner = false
+			};
+
+			// Each branch takes the new document id and the avatar id, which upload_attachment
+			// needs after a create.
+			if (direction == "in")
+			{
+				FinancePayableManager importer = new FinancePayableManager(
+					invoiceData,
+					importSettings,
+					request.fileId.Value,
+					connection,
+					transaction);
+
+				importer.Perform();
+				voucherId = importer.FinancePayableId;
+				avatarId = importer.AvatarId;
+			}
+			else
+			{
+				FinanceReceivableManager importer = new FinanceReceivableManager(
+					invoiceData,
+					importSettings,
+					request.fileId.Value,
+					connection,
+					transaction);
+
+				importer.Perform();
+				voucherId = importer.FinanceReceivableId;
+				avatarId = importer.AvatarId;
+			}
+
+			// Uses the same transaction, so the query sees the rows just written.
+			ReadBack(direction, voucherId, connection, transaction, result);
+
+			return partnerMessage;
+		}
+
+		/// <summary>
+		/// Sets partnerId to 0 when the partner was added only inside the rolled back preview.
+		/// A partner that was in the master data before keeps its id.
+		/// </summary>
+		private static void ClearUnsavedPartner(
+			SqlConnection connection,
+			ImportNavInvoiceResultDto result)
+		{
+			using (SqlCommand command = new SqlCommand(
+				"SELECT COUNT(*) FROM dbo.Partner WHERE Id = @Id",
+				connection))
+			{
+				command.Parameters.AddWithValue("@Id", result.partnerId);
+
+				if ((int)command.ExecuteScalar() == 0)
+				{
+					result.partnerId = 0;
+				}
 			}
 		}
 
@@ -630,7 +746,8 @@
 
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
-					// With no header row the result keeps its defaults, and Execute still commits.
+					// With no header row the result keeps its defaults, and the caller still ends
+					// the transaction as its mode requires.
 					if (!reader.Read())
 					{
 						return;
